The end-of-day summary puts every figure on screen in the same instant the panel opens, so income, costs, profit and customer statistics arrive as one block and the result of the day has no moment of its own. Let the figures appear one row after another in reading order, with each bonus next to the amount it belongs to. Designers should be able to set the pace in the Inspector, with zero keeping today's all-at-once display. Moving on early must still work, and the summary must be complete whenever the bankruptcy panel opens over it.

OnEnable fills the Text components directly, and the last thing it does today is write the customer count. Nothing follows that assignment, so by the time the frame is drawn the whole summary is there. For a screen whose job is to tell the player how the day went, that is flat: profit gets no more attention than any other number, and the player has to find the order of the story alone.

The need is about when a figure shows, not what it says. I therefore leave every string assignment as it is and put the pacing after them. OnEnable writes all the values first, then hides the rows and schedules their return. Because hiding happens in the same call as filling, before the panel is drawn, there should be no flash of the full page at the start.

I considered counting each number up from zero, which is the other obvious way to liven up such a page. It would have to work with the numeric values behind the texts and repeat their formatting, the percent sign and the truncated average included, on every step. Toggling finished texts avoids all of that, and the final page is exactly the one the present assignments produce.

The rows live in an array of arrays built at the end of Awake, once the components have been found. A row can hold more than one text, which is what keeps the sales bonus beside sales and the tips bonus beside tips. The order is sales, tips, other income, rent, lost, cost, profit, then patience, rate and customers. Profit closes the money rows, which gives it the small build-up it lacks now. The date is not a result of the day, so it is left out of the rows and shows immediately.

For the timing I use a DOTween sequence, since DG.Tweening is already imported here. A coroutine could do the same, but a sequence gives me one handle that says whether a reveal is still running, and both finishing early and stopping depend on that. I stick to the core calls, intervals and callbacks, rather than the UI shortcut methods, so nothing depends on which optional DOTween modules the project has enabled.

The sequence runs on unscaled time. The end of a day is a likely moment for the game to be paused through the time scale, and I would have to check whether it is. With scaled time a paused game would leave the player looking at an empty book, so ignoring the time scale is the safe choice in either case.

The pace is a serialized field limited to the range from 0 to 1, with a default of 0.2 seconds. Panels already placed in a scene or prefab have no stored value for it, so they pick up the default and gain the reveal without anyone touching them. Zero takes a separate path that makes every row visible and creates no sequence. That path sets the rows visible explicitly instead of just returning, because an earlier reveal that was cut short may have left some of them hidden.

Take a day with 14 customers and a patience average of 72.9. Under the present lines the page reads "72%" and "14" as soon as it opens. With the default pace the same strings are written at the same point, but sales appears after 0.2 seconds, profit as the seventh row after about 1.4, patience after about 1.6 and the customer count last, after about 2 seconds. With the pace at zero both strings are there from the start, as they are now.

Leaving early is the case most likely to go wrong. GameManager activates this panel and PanelBankruptcy deactivates it, and NextDay deactivates it too when the balance allows. All of these go through deactivation, so a new OnDisable kills the sequence and no late callback touches a closed panel. The next activation hides everything and begins again from the top. I do not make a first press of NextDay merely skip the reveal: the reward callback in GetPaperMoney may also call NextDay, and swallowing that call would leave the player stuck on the page after an ad.

The negative balance branch is different, because the panel stays open there. With paper money at -15, NextDay today instantiates the bankruptcy panel and returns. If that happens half a second in, only the first two rows would be up, and the rest would keep popping in behind the new panel. So this branch first completes the reveal, then instantiates exactly as before. The player who is about to decide what to do has the whole day in the background.

Completing does nothing when no sequence is running. That covers a second press after the page is already full, and it also means NextDay does not rely on the row array if it is ever called on a panel that has not been awake yet. The handle is cleared both when the sequence ends by itself and when it is killed, so null reliably means that no row is waiting.

I hide rows by switching the Text component off, not the game object. That keeps the hierarchy active and avoids activation side effects on children. One thing to check in the prefab is whether a layout group arranges these texts, because a disabled Text stops contributing its size and rows could shift as they appear. With fixed positions, which is probably the setup on a book page, there is no such effect. The header comment and the OnEnable summary both describe the refresh, so they should mention the reveal as well.

A play mode test should pin down a few things. Right after activation with a positive pace, the date is enabled and every row is disabled, while the texts already hold their final strings. After a little more than ten intervals all rows are enabled, even with the time scale at zero. Deactivating midway and activating again starts from hidden rows, and doing so with the pace set to zero shows everything at once. Finally, NextDay with a negative balance midway leaves every row enabled and the panel active, and with a balance of zero it closes the panel.

@@ -3,7 +3,8 @@
  * and moves on to the next day when asked. Awake caches the Text components by hierarchy path, so
  * OnEnable can refresh them whenever the same object is shown again. NextDay blocks progress with
  * a bankruptcy panel while paper money is negative. GetPaperMoney grants money through a rewarded
- * ad and then retries NextDay.
+ * ad and then retries NextDay. Once OnEnable has filled the figures they appear one row at a time;
+ * revealInterval sets the pause between rows, and zero shows the whole summary at once.
  */
 using DG.Tweening;
 using System.Linq;
@@ -30,6 +31,17 @@
 
     private Text textSalesAdd;
     private Text textTipsAdd;
+
+    [Tooltip("Seconds between two rows of the summary. Zero shows every row at once.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float revealInterval = 0.2f;
+
+    // Texts that appear together share a row, and the rows are listed in the order they appear.
+    private Text[][] revealRows;
+
+    // The running reveal, or null when no row is waiting to appear.
+    private Sequence revealSequence;
 
 
     void Awake()
@@ -49,12 +61,27 @@
         textPatience = transform.Find("ImageBook/PanelText_2/TextPatience").GetComponent<Text>();
         textRate = transform.Find("ImageBook/PanelText_2/TextRate").GetComponent<Text>();
         textCustomer = transform.Find("ImageBook/PanelText_2/TextCustomer").GetComponent<Text>();
+
+        // The date is left out on purpose: it is a heading and shows from the start.
+        revealRows = new[]
+        {
+            new[] { textSales, textSalesAdd },
+            new[] { textTips, textTipsAdd },
+            new[] { textOther },
+            new[] { textRent },
+            new[] { textLost },
+            new[] { textCost },
+            new[] { textProfit },
+            new[] { textPatience },
+            new[] { textRate },
+            new[] { textCustomer }
+        };
  
     }
 
     /// <summary>
     /// This runs on every activation, not just the first, so the figures always show the day that
-    /// just finished.
+    /// just finished, and the reveal of the rows starts again from the top.
     /// </summary>
     private void OnEnable()
     {
@@ -98,6 +125,16 @@
         textPatience.text = GameManager.Instance.patienceList.Count > 0 ? ((int)GameManager.Instance.patienceList.Average()).ToString() + "%" : "0";
         textRate.text = GameManager.Instance.rateList.Count > 0 ? ((int)GameManager.Instance.rateList.Average()).ToString() + "%" : "0";
         textCustomer.text = GameManager.Instance.customerCount.ToString();
+
+        StartReveal();
+    }
+
+    /// <summary>
+    /// The panel can be closed in the middle of a reveal, so the pending rows are cancelled here.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopReveal();
     }
 
     public void NextDay()
@@ -106,11 +143,68 @@
         // allowed through.
         if(GameManager.Instance.dataManager.paperMoney < 0)
         {
+            // This panel stays open underneath, so its remaining rows are shown right away.
+            FinishReveal();
             Instantiate(GameManager.Instance.uiManager.uiPrefabs["PanelBankruptcy"], GameManager.Instance.uiManager.canvasUI.transform);
             return;
         }
         gameObject.SetActive(false);
         GameManager.Instance.NextDay();
+    }
+
+    private void StartReveal()
+    {
+        // The rows are set in both cases, because an interrupted reveal may have left some hidden.
+        bool showAtOnce = revealInterval <= 0f;
+        SetAllRowsVisible(showAtOnce);
+        if (showAtOnce)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the rows coming even if the game is paused through Time.timeScale.
+        revealSequence = DOTween.Sequence().SetUpdate(true);
+        foreach (Text[] row in revealRows)
+        {
+            revealSequence.AppendInterval(revealInterval);
+            revealSequence.AppendCallback(() => SetRowVisible(row, true));
+        }
+        revealSequence.OnComplete(() => revealSequence = null);
+    }
+
+    private void FinishReveal()
+    {
+        if (revealSequence == null)
+        {
+            return;
+        }
+        StopReveal();
+        SetAllRowsVisible(true);
+    }
+
+    private void StopReveal()
+    {
+        if (revealSequence != null)
+        {
+            revealSequence.Kill();
+            revealSequence = null;
+        }
+    }
+
+    private void SetAllRowsVisible(bool visible)
+    {
+        foreach (Text[] row in revealRows)
+        {
+            SetRowVisible(row, visible);
+        }
+    }
+
+    private void SetRowVisible(Text[] row, bool visible)
+    {
+        foreach (Text text in row)
+        {
+            text.enabled = visible;
+        }
     }
 
     public void GetPaperMoney()
